On the table lobby screen, the filter toggles for all-in, full tables and VIP always rebuild the room list in chip order. A player who sorts by name, blind, player count or descending stake and then flips a filter sees that order silently thrown away and has to press the sort button again. Changing a filter should keep whichever order the player last chose and only change which rooms are shown. Until a sort button is pressed, the list should keep its current default chip order.

The lobby page keeps three filter flags, `allIn`, `isFull` and `isVIP`, and five public sort methods that rebuild `roomList.m_QQRoomInfo` from `NetworkManager.Rooms`. Each sort method orders the rooms its own way, applies the all-in and seat filters, runs `CheckVIP` and calls `roomList.ReloadData`. The three toggle handlers store their flag and then always call `SortByChip`. The comment above them says so: changing a filter replaces whatever sort order was last picked.

That is the weakness. The filters and the ordering are independent choices in the UI, but the code treats every filter change as a chip sort. If the player chose `SortByPlayer` or `SortByChipDesc` and then turns on the full-table filter, the list comes back in name-then-MinChip order. Nothing on screen says the sort changed, so the sort buttons feel unreliable.

Here is an example. Take two non-all-in rooms with MaxPlayer 5: "A" with MinChip 1000 and PlayerCount 3, and "B" with MinChip 2000 and PlayerCount 1. After `SortByPlayer` the list reads B, A. Turning the full filter on and then off again today leaves A, B, because the toggle rebuilds with `SortByChip`. With the new behaviour it reads B, A again, because the toggle re-runs the player-count sort. The same holds for `SortByChipDesc`. Its MaxChip ordering survives a VIP toggle instead of falling back to ascending MinChip.

I remember the last sort in a private `Action` field, `lastSort`. Each of the five sort methods assigns itself to it as its first statement. A small private helper invokes `lastSort` when it is set and falls back to `SortByChip` otherwise, and the three toggles call that helper instead of `SortByChip`. `System` is already imported, so `Action` needs no new using. Method groups like `SortByName` convert to `Action` directly, so the assignments stay one line each.

I considered two alternatives. One is an enum of sort kinds with a switch in the helper. That duplicates the list of sorts in two places, and a sixth sort method would quietly fall through. Another is to fold all five methods into one parameterised routine that takes a key selector. That would fix the duplication the methods already have, but it changes every method body and mixes in unrelated cleanup. Storing a delegate touches only the head of each method. It also keeps the public method names the scene's buttons are probably wired to in the inspector, so nothing outside the class has to change.

On the edge cases: `Start` calls `SortByChip`, which now records itself, so the first filter change after load behaves exactly as today. The null fallback in the helper only matters if a toggle fires before `Start`, for example when a toggle's initial value is pushed during scene setup. In that case the behaviour also matches today. The filter semantics stay as they are. Not-full still means `PlayerCount < MaxPlayer` and full still means equality, and `CheckVIP` still splits at a MinChip of 5000000. Only which ordering runs before them changes. Pressing a sort button behaves as before, apart from remembering itself. There is no recursion risk, because the helper calls a sort method and sort methods never call the helper.

The comment above the toggles becomes false and must be rewritten. It should say that each toggle stores its flag and re-applies the last chosen sort, or the chip sort if none was chosen. The field gets a short comment for the same reason.

A test should pin down that after `SortByPlayer` followed by `ToggleFull(true)` and `ToggleFull(false)`, the list is ordered by PlayerCount, using the two rooms above and expecting B then A. A second case should check that a toggle fired with no prior sort button gives the same list `SortByChip` gives. A third should confirm that `SortByChipDesc` followed by `ToggleVIP` keeps descending MaxChip order among the VIP rooms.

@@ -42,6 +42,11 @@
         /// non-all-in rooms with free seats and a MinChip below 5000000.
         /// </summary>
         private bool allIn = false, isFull = false, isVIP = false;
+        /// <summary>
+        /// The sort the player last chose, re-applied whenever a filter toggle changes so the
+        /// chosen order survives filtering. Null until the first sort runs.
+        /// </summary>
+        private Action lastSort;
         #endregion
 
         #region  Start
@@ -54,22 +59,30 @@
         #endregion
 
         /// <summary>
-        /// Each toggle stores its flag and rebuilds with SortByChip, so changing a filter replaces
-        /// whatever sort order was last picked.
+        /// Each toggle stores its flag and rebuilds with the sort last picked, so changing a
+        /// filter keeps the current order. Before any sort has run it falls back to SortByChip.
         /// </summary>
         public void ToggleAllIn(bool isAllin) {
             allIn = isAllin;
-            SortByChip();
+            ReapplySort();
         }
 
         public void ToggleFull(bool isFull) {
             this.isFull = isFull;
-            SortByChip();
+            ReapplySort();
         }
 
         public void ToggleVIP(bool isVIP) {
             this.isVIP = isVIP;
-            SortByChip();
+            ReapplySort();
+        }
+
+        private void ReapplySort() {
+            if (lastSort != null) {
+                lastSort();
+            } else {
+                SortByChip();
+            }
         }
 
         public void BackToHome() {
@@ -80,6 +93,7 @@
         }
 
         public void SortByName() {
+            lastSort = SortByName;
             if (roomList.m_QQRoomInfo == null) {
                 roomList.m_QQRoomInfo = new System.Collections.Generic.List<QqRoom>();
             }
@@ -95,6 +109,7 @@
         }
 
         public void SortByChip() {
+            lastSort = SortByChip;
             if (roomList.m_QQRoomInfo == null) {
                 roomList.m_QQRoomInfo = new System.Collections.Generic.List<QqRoom>();
             }
@@ -111,6 +126,7 @@
         }
 
         public void SortByChipDesc() {
+            lastSort = SortByChipDesc;
             if (roomList.m_QQRoomInfo == null) {
                 roomList.m_QQRoomInfo = new System.Collections.Generic.List<QqRoom>();
             }
@@ -126,6 +142,7 @@
         }
 
         public void SortByBlind() {
+            lastSort = SortByBlind;
             if (roomList.m_QQRoomInfo == null) {
                 roomList.m_QQRoomInfo = new System.Collections.Generic.List<QqRoom>();
             }
@@ -139,6 +156,7 @@
         }
 
         public void SortByPlayer() {
+            lastSort = SortByPlayer;
             if (roomList.m_QQRoomInfo == null) {
                 roomList.m_QQRoomInfo = new System.Collections.Generic.List<QqRoom>();
             }
